In text comparison reports, the "⋯" gap marker shows that lines were skipped but not how many. Readers cannot tell whether one line or hundreds are hidden. The marker should state the hidden line count, and show both sides' counts when they differ.

BuildText tracks the last non-zero line number on each side in prevOld and prevNew. For each row it works out curOld and curNew, where a zero number inherits the previous value. When either side jumps by more than one, and at least one tracker is already non-zero, it writes a fixed run of eight spaces followed by "⋯". The marker carries no size. A short skip and a long one look the same, even though everything needed to measure the skip is already in local variables at that point.

The counts are curOld - prevOld - 1 and curNew - prevNew - 1. I will put the wording in a small helper next to Gutter, so the loop only passes two numbers and the formatting has one place to live. When the two counts match, which is the normal case for hidden unchanged context, one number is shown. When they differ, both are shown with the primary first, matching the gutter's old-then-new column order. I am keeping the existing indent and glyph so the marker still lines up where it does now and keeps the Addr colour. I considered always printing both counts, but that doubles the noise in the common equal case.

A side whose number did not advance gives -1, because curOld equals prevOld. This happens when an Add row inherits the old number, so each count is clamped to 0. Singular "line" is used only when both counts are 1. I avoid Math.Max because the file has no using System, and a plain comparison is enough. The rule that skips the marker before the first row stays as it is. A test should cover an equal skip, an unequal skip and the -1 clamp.

Example: after old 10 and new 12, a row at old 15 and new 17 today prints "        ⋯". With the change it prints "        ⋯ 4 lines hidden". Starting from the same point, an Add row with NewLine 15 and OldLine 0 keeps curOld at 10. The skip is -1 → 0 on the old side and 2 on the new side, so the marker reads "        ⋯ 0 / 2 lines hidden".

@@ -270,9 +270,10 @@
             bool gap = curOld > prevOld + 1 || curNew > prevNew + 1;
             // No marker precedes the first row, even when it starts deep in the file, because both
             // trackers are still 0.
+            // The marker states how many lines each side skipped.
             if (gap && (prevOld != 0 || prevNew != 0))
             {
-                body.Inlines.Add(new Run("        ⋯\n") { Foreground = Addr });
+                body.Inlines.Add(new Run(GapLabel(curOld - prevOld - 1, curNew - prevNew - 1)) { Foreground = Addr });
             }
 
             switch (row.Op)
@@ -336,6 +337,20 @@
     private static string Gutter(int oldL, int newL, char sign)
         => $"{(oldL == 0 ? "" : oldL.ToString()),5} {(newL == 0 ? "" : newL.ToString()),5} {sign} ";
 
+    /// <summary>
+    /// Gap marker text with the number of hidden lines. Equal counts show one number; otherwise
+    /// both are shown, primary first. A side that did not advance (negative count) shows 0.
+    /// GapLabel(4, 4) gives "        ⋯ 4 lines hidden\n".
+    /// </summary>
+    private static string GapLabel(int skippedOld, int skippedNew)
+    {
+        if (skippedOld < 0) skippedOld = 0;
+        if (skippedNew < 0) skippedNew = 0;
+        string count = skippedOld == skippedNew ? $"{skippedOld}" : $"{skippedOld} / {skippedNew}";
+        string noun = skippedOld == 1 && skippedNew == 1 ? "line" : "lines";
+        return $"        ⋯ {count} {noun} hidden\n";
+    }
+
     // ---------------- helpers ----------------
 
     private static FlowDocument NewDoc(double fontSize) => new FlowDocument
